Receive accepts any byte array and start index and hands them straight to the serializers. A null array or an index outside the array fails somewhere inside deserialization with an unclear error. Both RPC classes should reject such input up front with a clear argument exception.

Receive(sender, content, index) saves the start index and then passes content and the running index to each serializer's DeserializeValue in parameter order. Nothing checks that content exists or that index lies inside it. A null array or an index of -1 goes straight to _SerializerVar1. Whatever error comes back is probably a NullReferenceException or an IndexOutOfRangeException from inside a serializer, and it does not say which argument of Receive was wrong. A caller that steps through a larger array with the returned byte count, as the doc comment invites, can easily pass an index past the end, and the stack trace would point at serialization code rather than at that call.

I want the check at the top of the three-argument Receive in both the six- and seven-argument classes, before initialIndex is taken. The two-argument overload forwards to it, so it is covered too. Checking inside each serializer would spread the same guard over many types and still not name the Receive parameter. A null content throws ArgumentNullException for content. An index below 0 or above content.Length throws ArgumentOutOfRangeException for index. I allow index to equal content.Length because a serializer that consumes zero bytes could in principle read there. That keeps the guard from rejecting anything that can work today. The doc comments on both Receive methods get a sentence stating the new rule.

Take an example. With a 20-byte array and index 25, the present lines call the first DeserializeValue at 25 and probably fail inside it. Under the new lines, ArgumentOutOfRangeException naming index is thrown before any serializer runs, and the delegate is not invoked. With index -1 the result is the same. With index 20 on a 20-byte array the guard passes. A truncated payload like that is still left to the serializers, which is outside this check.

Valid calls behave exactly as before: same reads, same invocation, same returned count. A test should pin down that null content, an index of -1 and an index of Length + 1 each throw the stated exception type in both classes. It should also check that the delegate is never invoked in those cases and that a normal payload still returns the summed length.

@@ -162,9 +162,15 @@
         /// consumed. Example: starting at 10 with values of 4, 4, 1, 8, 2 and 4 bytes, index ends
         /// at 33 and 23 is returned, so a caller can step to whatever follows in the same array.
         /// The two-argument overload starts at 0, so its content must begin with the arguments.
+        /// A null content or an index outside 0 to content.Length throws before anything is read.
         /// </summary>
         public int Receive(BifrostClient sender, byte[] content, int index)
         {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (index < 0 || index > content.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             int initialIndex = index;
             index += _SerializerVar1.DeserializeValue(content, index, out T1 var1);
             index += _SerializerVar2.DeserializeValue(content, index, out T2 var2);
@@ -281,10 +287,16 @@
         public int Receive(BifrostClient sender, byte[] content) => Receive(sender, content, 0);
         /// <summary>
         /// Returns the bytes consumed; with the seven lengths above and an index of 0, it returns
-        /// 25.
+        /// 25. Null content or an index outside 0 to content.Length is rejected as in the
+        /// six-argument version.
         /// </summary>
         public int Receive(BifrostClient sender, byte[] content, int index)
         {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (index < 0 || index > content.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             int initialIndex = index;
             index += _SerializerVar1.DeserializeValue(content, index, out T1 var1);
             index += _SerializerVar2.DeserializeValue(content, index, out T2 var2);
